When one of these mode tests fails, the failure says almost nothing about where the run stalled. A wait for a popup or a death that never comes reports only that the wait ended, with no word of which step it was or what the game looked like: mode, hero state, top popup, stage index, live monsters. The combined check on spirit, combo and play time cannot tell which of the three was wrong. The stage-99 loop reports just "expected 100, got 99". Failures should name the awaited step and carry that game state.

Every test here waits on the game through Stage.Until. The waits cover reaching an index, a result popup appearing, the hero or a monster dying, or a number of monsters being active. Each call passes a bare condition and sometimes a timeout. Whatever Stage.Until does when time runs out, it cannot know what the test was waiting for. Several of these waits also look the same. The wait on Stage.Shows("btn_to_lobby") appears in two tests and the one on Stage.Shows("label_clear_time") in two others, so a stack line does not say much either. A stalled run reads as a timeout and the state that caused it is gone.

The Kill helpers have the same weakness. They loop OnDamaged with 1e9f inside a 5-second Stage.Until. If the hero never reaches HERO_STATE.DIE, or a monster never reports IsDead, the failure does not say whose death was awaited. It does not say what state the hero was in either. In a boss raid it matters whether the boss or one of the slimes refused to die.

I want one wrapper, used for every wait in the file. It takes a short phrase naming what is awaited, the condition, and an optional timeout. If no timeout is given it calls Stage.Until with the condition alone, so the calls that rely on the default today keep that default. Otherwise it passes the timeout through. Any exception from the wait is caught and thrown again as a new exception whose message names the step and adds a snapshot of the game. The original exception stays as the inner exception, so nothing it said is lost. I pass the condition on as a fresh lambda rather than the delegate itself. Then it converts to whatever delegate type Stage.Until takes, just as the inline lambdas do now.

I use try/catch rather than checking a return value because I do not rely on Stage.Until returning a result. The first test already calls it as a plain statement. Wrapping the exception works whether the method returns nothing or a flag. If it returns quietly on timeout, the assertions that follow still catch the problem, as they do today. The catch also wraps an exception thrown by the condition itself, for example a Find on a missing object. That is fine, since the inner exception is kept.

The snapshot is the core of it. It lists the game mode, the hero's state, the kind on top of the popup stack, infinite_index, BOSS_STAGE_NUM, IS_GAME_OVER, and the Obj_Id of each active monster, marking dead ones. All of these are members the file already uses. The snapshot is built while a failure is being reported, so it must not throw and hide the real failure. HeroMain could be null between states, and Peek on an empty popup stack probably throws. So each field is read through a small guard that returns the value as text, or a question mark with the exception's type name if reading fails. This keeps me from assuming what kind of collection _popup_stack is beyond its Peek. One bad field then cannot lose the others.

I also considered giving the Kill helpers the hero's state as text in their description. That text would be read when the wait starts, not when it fails, so it would be misleading. The descriptions stay fixed: "hero death" and "death of" plus the monster's Obj_Id. The live state comes from the snapshot taken at failure time. The summary comment above Kill now mentions that a timeout reports the game state, so it stays accurate.

In the infinity-entry test there is one Assert.True over gained > 0, combo > 0 and t > 5f. When it fails, xunit reports only that false was not true. I split it into three Assert.True calls, each with a message giving the value it checks. The spirit one also adds the snapshot, since a zero gain most likely means the run ended early. The three checks together test exactly what the single one tested, just separately. The waits in that test are named too: the index reaching 1 and the infinity result popup.

The stage-99 test needs more. Its loop runs up to 60 rounds of a half-second wait and kills every active monster each round. Afterwards Assert.Equal(100, Index) reports only expected 100 and actual 99. That does not say whether monsters kept spawning, whether none ever appeared, or whether the hero died first. I lift the round counter out of the for statement so it survives the loop, and count the monsters killed. Before the existing Assert.Equal I add an Assert.True that the index has left 99. Its message gives the rounds used, the kills and the snapshot. The Assert.Equal stays, so an index that jumps somewhere other than 100 still fails as it does now. The loop's condition and limits do not change: fewer than 60 rounds, stopping as soon as the index leaves 99.

Take a stall where stage 99 never clears. Today the report is "Expected: 100, Actual: 99". With the new check it reads "stage 99 did not clear in 60 rounds after killing" followed by the kill count. Then come the mode, the hero's state, the top popup, infinite_index 99, BOSS_STAGE_NUM, IS_GAME_OVER and the list of live monsters. A count of zero kills points at spawning. A dead hero or a true IS_GAME_OVER points at the run ending before the clear.

Second example: in the raid test the hero's death should bring up the fail popup. If it never does, the wait on "btn_to_replay" now fails with "Waiting for the raid fail popup failed;". The snapshot follows, probably with the BOSS_RAID mode, and with the hero state, whatever popup kind is on top, and the live boss and slimes. From this I can tell a missing popup apart from a wrong one. The later wait on label_clear_time in that test is named as the boss 2 result popup. The matching wait in the boss-entry test is named as the boss result popup, so the two same-looking waits can be told apart. The wait for three active monsters keeps its 10-second timeout and its comment. The wait for monsters after the wrap keeps its 5 seconds.

Edge cases: the snapshot calls Active() and Top(), which may throw in the lobby. The guard catches that and shows "? (" plus the type name, and the rest of the line is still printed. Convert.ToString of a null value gives an empty string rather than throwing. The helpers use System.Func and System.Exception with full names, so no using System is added. That avoids clashes between System.Random or System.Object and the UnityEngine types the file imports.

Nothing that passes today can fail because of this, apart from the new checks, which restate the old ones. Every condition, timeout and assertion keeps its meaning. The default-timeout calls still go to the one-argument Stage.Until. The split Assert.True calls and the added stage-99 check only fail where the originals already failed. The difference shows only when a test fails: the message now names the step and the state.

To confirm the messages are useful, I would temporarily make a condition impossible, for example waiting for a popup name that never appears. The failure text should begin with the step's name and list the game fields, with the timeout exception from Stage.Until kept as the inner exception. Then I would run the suite normally and check that all four tests pass as before.

@@ -15,10 +15,48 @@
 {
     /// <summary>
     /// Hits again every half second until the state is DIE, so one hit that does not land does not
-    /// fail the test; the monster overload works the same way, with the hero as attacker.
+    /// fail the test; the monster overload works the same way, with the hero as attacker. A death
+    /// that never comes fails with the game state at that moment, taken by Snapshot.
     /// </summary>
-    static void Kill(Hero h) { Stage.Until(() => { h.OnDamaged(h, 1e9f); return h.GetHeroState() == HERO_STATE.DIE; }, 5f); }
-    static void Kill(MonsterBase m) { Stage.Until(() => { m.OnDamaged(MainGame.Inst.HeroMain, 1e9f); return m.IsDead(); }, 5f); }
+    static void Kill(Hero h) { Until("hero death", () => { h.OnDamaged(h, 1e9f); return h.GetHeroState() == HERO_STATE.DIE; }, 5f); }
+    static void Kill(MonsterBase m) { Until("death of " + m.Obj_Id, () => { m.OnDamaged(MainGame.Inst.HeroMain, 1e9f); return m.IsDead(); }, 5f); }
+    /// <summary>
+    /// Stage.Until with a name for what is awaited: when the wait fails, the failure names that
+    /// step and adds a Snapshot of the game, keeping the original failure as the inner exception.
+    /// Without a timeout, Stage.Until keeps its own default.
+    /// </summary>
+    static void Until(string what, System.Func<bool> done, float? timeout = null)
+    {
+        try
+        {
+            if (timeout.HasValue) Stage.Until(() => done(), timeout.Value);
+            else Stage.Until(() => done());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("Waiting for " + what + " failed; " + Snapshot(), e);
+        }
+    }
+    /// <summary>
+    /// The mode, hero state, top popup, stage numbers and live monsters in one line; a field that
+    /// cannot be read shows as "?" with its exception type, so a snapshot never hides a failure.
+    /// </summary>
+    static string Snapshot()
+    {
+        return string.Format("mode {0}, hero {1}, popup {2}, infinite_index {3}, BOSS_STAGE_NUM {4}, IS_GAME_OVER {5}, active monsters [{6}]",
+            Safe(() => MainGame.Inst.Game_Mode), Safe(() => MainGame.Inst.HeroMain.GetHeroState()), Safe(() => Top()), Safe(() => Index),
+            Safe(() => StaticClass_InGame.BOSS_STAGE_NUM), Safe(() => StaticClass_InGame.IS_GAME_OVER), Safe(() =>
+            {
+                List<string> ids = new List<string>();
+                foreach (MonsterBase m in Active()) ids.Add(m.Obj_Id + (m.IsDead() ? " (dead)" : ""));
+                return string.Join(", ", ids.ToArray());
+            }));
+    }
+    static string Safe(System.Func<object> get)
+    {
+        try { return System.Convert.ToString(get()); }
+        catch (System.Exception e) { return "? (" + e.GetType().Name + ")"; }
+    }
     static T Get<T>(string parent, string child) { return Play.Find(parent).transform.Find(child).GetComponent<T>(); }
     static string Text(string parent, string child) { return Get<UILabel>(parent, child).text; }
     static PopupKind Top() { return MainGame.Inst._popup_stack.Peek().kind; }
@@ -43,14 +81,16 @@
         Assert.Equal(("0 : 01", MainGame.Inst.GetSound("SOUND_BM_INFINITY")), (Play.Label("label_timer").text, AudioController.Current_Music));
         Assert.False(Get<UISprite>("consume_item_0", "icon").enabled);
         Play.Click("btn_lobby_auto");
-        Stage.Until(() => Index >= 1);
+        Until("infinite_index to reach 1", () => Index >= 1);
         Kill(MainGame.Inst.HeroMain);
-        Stage.Until(() => Stage.Shows("btn_to_lobby"));
+        Until("the infinity result popup", () => Stage.Shows("btn_to_lobby"));
         Assert.Equal(PopupKind.Result_infinity, Top());
         int stage = Index, combo = Menu_Game_NumericCombo.max_combo_count;
         int gained = StaticClass_InGame.SPIRIT_COUNT - StaticClass_InGame.START_SPIRIT_COUNT;
         float t = Menu_MainMenu_Infinity.play_time;
-        Assert.True(gained > 0 && combo > 0 && t > 5f);
+        Assert.True(gained > 0, "spirit gained in the run is " + gained + "; " + Snapshot());
+        Assert.True(combo > 0, "max combo is " + combo);
+        Assert.True(t > 5f, "play time is " + t + " s");
         // The stage label is the index plus 1, and the time is minutes : seconds; for example, t =
         // 75.4 gives "1 : 15". Spirit shows the gain since the run began.
         Assert.Equal(((stage + 1).ToString(), combo.ToString(), string.Format("{0} : {1:00}", (int)t / 60, (int)t % 60), "x " + gained),
@@ -80,10 +120,10 @@
         Assert.StartsWith("2 : 5", Play.Label("label_timer").text);
         MonsterBoss boss = MainGame.Inst.Boss_Monster_Ref;
         Assert.Equal("boss_1", boss.Obj_Id);
-        Stage.Until(() => Active().Count == 3, 10f); // and its group's two slimes
+        Until("the boss and its group's two slimes", () => Active().Count == 3, 10f); // and its group's two slimes
         Assert.All(Active(), m => Assert.Contains(m.Obj_Id, HelperClass.GetMonsterNamesToSpawn()));
         Kill(boss);
-        Stage.Until(() => Stage.Shows("label_clear_time"));
+        Until("the boss result popup", () => Stage.Shows("label_clear_time"));
         Assert.Equal(PopupKind.Result_boss, Top());
         string[] clear = Text("content", "label_clear_time").Split(" : "); // the time taken; the timer counted down from 180 s
         // Clear time plus the seconds left must come to 180 within one second; for example, "0 :
@@ -108,17 +148,19 @@
         Play.Click("btn_infinity");
         // Up to 60 rounds of half a second, killing every active monster each round, until stage
         // 99 clears and the index steps to 100.
-        for (int i = 0; i < 60 && Index == 99; ++i)
+        int rounds = 0, killed = 0;
+        for (; rounds < 60 && Index == 99; ++rounds)
         {
             Play.Wait(0.5f);
-            foreach (MonsterBase m in Active()) Kill(m);
+            foreach (MonsterBase m in Active()) { Kill(m); ++killed; }
         }
+        Assert.True(Index != 99, "stage 99 did not clear in " + rounds + " rounds after killing " + killed + " monsters; " + Snapshot());
         Assert.Equal(100, Index);
-        Stage.Until(() => Active().Count > 0, 5f);
+        Until("the first row's monsters after the wrap", () => Active().Count > 0, 5f);
         Assert.All(Active(), m => Assert.Equal("mon_slime_1", m.Obj_Id)); // stage_0: spawn_1_1
         Assert.False(StaticClass_InGame.IS_GAME_OVER);
         Kill(MainGame.Inst.HeroMain);
-        Stage.Until(() => Stage.Shows("btn_to_lobby"));
+        Until("the infinity result popup", () => Stage.Shows("btn_to_lobby"));
         // Index 100 displays as 101.
         Assert.Equal("101", Text("Text_Box", "Label"));
     }
@@ -132,7 +174,7 @@
         Play.Wait(1f);
         Kill(MainGame.Inst.HeroMain);
         // A hero death in a raid shows the fail popup instead of the boss result.
-        Stage.Until(() => Stage.Shows("btn_to_replay"));
+        Until("the raid fail popup", () => Stage.Shows("btn_to_replay"));
         Assert.Equal(PopupKind.Result_fail, Top());
         Assert.Equal((1, 0, 0), (hero.stage_boss_1_challenge_count, hero.stage_boss_1_clear_count, hero.stage_boss_2_challenge_count));
         Play.Click("btn_to_lobby");
@@ -144,7 +186,7 @@
         MainGame.Inst.ChangeState(CONSTANT.STATE_GAME);
         Play.Wait(1f);
         Kill(MainGame.Inst.Boss_Monster_Ref);
-        Stage.Until(() => Stage.Shows("label_clear_time"));
+        Until("the boss 2 result popup", () => Stage.Shows("label_clear_time"));
         // Boss 1's counts are unchanged, and boss 2 gains its clear.
         Assert.Equal((1, 0, 1), (hero.stage_boss_1_challenge_count, hero.stage_boss_1_clear_count, hero.stage_boss_2_clear_count));
     }
